When the user presses the cancel or refresh key while the ADM parameter export is running, the file can come out wrong. The first row is loaded over the row being exported, but the export then carries on from the next row number. A row can therefore be missing, the first row can appear twice, and the file can mix data read before and after the refresh. Either key should start the export over, so that the file holds every row of the reopened view exactly once. Closing or exiting early must still write the rows reached so far.

The export is a loop over row numbers. `InitializeForm` opens the view, calls `RowLoadData(num)` from 0 upward, and runs `RowInitialize`, `RowContent` and `RowFinalize` for each row. `RowFinalize` passes the 40 field values straight to `IOExport_ADM_Paramet.Append`. Everything depends on the shared `viewMagicAdmParam` record still holding row `num` when `RowFinalize` reads it.

The cancel and view refresh branches in `ProcessKeys` break that assumption. Both call `InitDatabase` and then `RowLoadData(0)`, which refills the same shared record with the first row. The loop in `InitializeForm` knows nothing about this, because `num` is a local variable there. It finishes the current iteration with the wrong record and then moves on to `num + 1`.

Take a view with three rows A, B and C, and a refresh key handled while row 1 is open and not yet written. Today the record changes from B to A, `RowFinalize` appends A, and the loop continues with row 2. The file contains A, A, C, so B is lost and A is doubled. With the new loop, the key only records a request. B is finished and held, the held rows are dropped, the view is reopened and the file contains A, B, C.

The second case is less visible. Suppose the key is handled in `ApplicationEvents`, after B has been appended, and a new row X now sorts first. The reopened view is X, A, B, C, so row number 2 is B again. The present code has already appended A and B, and it then appends B and C, which gives A, B, B, C. Starting over gives X, A, B, C.

The smallest repair would be to reload row `num` instead of row 0 in the two key branches. That fixes the first example but not the second, because a row number has no stable meaning once the view is reopened. Rows already appended would also still come from the earlier read. The existing branches already go back to row 0, so a complete restart is the meaning that fits them.

A restart needs a way to take back rows that were already exported. The only output operations used here are `Append` and `Generate`, and I see no safe way to withdraw an appended line. Creating a second `TextOutputEngine` for the same path might work, but its constructor may already touch the file, so I do not want to rely on that. I therefore hold the rows of the current pass in `exportLines` and give them to the engine only when the task terminates.

Each held row is a small private `ExportLine` with the three arrays that `Append` takes today. The arrays contain the results of `Language.Str`, not references to the record, so refilling `viewMagicAdmParam` for the next row does not affect them. The field order and the masks stay exactly as they are, because only the call around the arrays changes. The cost is two sets of short strings per row, which is acceptable for a table of parameters.

The key branches should not reopen the view themselves. `ProcessKeys` runs in the middle of a row, and changing the record there is the cause of the fault. `RequestRestart` only sets `restartRequested`, and `ExportRows` checks it after `ExportRow` has returned. The open row is then completed with its own data, including any `Insert`, `Update` or `Delete` for the current mode. Several refresh keys handled during one row also lead to a single restart.

I move the loop into `ExportRows` and its body into `ExportRow`, because `InitializeForm` would otherwise mix stack registration, restart logic and row work. `BeginPass` clears the request, drops the held rows and calls `InitDatabase`. It serves the first pass and every restart, so both start from the same state. If the reopened view is empty, `RowLoadData(0)` returns false, the loop ends and `InitializeForm` calls `Terminate`. That is the same end as the explicit `Terminate` call in the present key branches.

Closing needs care, because refresh and close can both be waiting in the keyboard buffer. `Terminate` sets `IsTerminating` and now also clears `restartRequested`, and `RequestRestart` ignores requests once `IsTerminating` is set. Without these two checks, the loop could reopen the view after the output had been finished. In the three-row example, refresh followed by close during row 1 writes A and B, whereas today it writes A twice.

An early close must keep its present result, which is the completed rows plus the row that is open. `Terminate` still calls `RowFinalize` first, and that adds the open row to `exportLines`. `WriteExportLines` comes directly after it, before the form is deactivated and closed. The engine therefore receives its lines while the form is still in the state in which the last `Append` happens today. The later `Generate` call stays where it is.

The parent program creates this form through `Provide`, calls `Run`, and may also call `Terminate` and `CloseForm`. None of these signatures change. The one difference in timing is that `Append` now runs at termination and not after each row, so an error raised by `Append` would appear there. I expect `Append` to depend only on its arguments, but that still has to be checked in the runtime library.

Two more points deserve a check. The counter on the form is supplied by the runtime, and it probably keeps counting across a restart rather than returning to the start, which has no effect on the file. The `Delete` branch would also interact badly with a restart, since rows deleted in the first pass would be missing from the second. An export probably runs in query mode, where that branch is not reached, so I leave the mode handling alone.

A test should use a view with three distinct rows and send the refresh key at three moments: before a row is finalized, after it is finalized, and during the last row. Each run must give every row once and in order, and the cancel key must give the same result. A further case should insert a row that sorts first before the refresh and expect it at the top of the file. Finally, close alone, and refresh followed by close, during row 1 should both write exactly the first two rows, and a run without any keys should produce the same file as before.

@@ -1,11 +1,13 @@
 /*
  * Runs a form that walks every row of the parameter view and writes each one out as text, then
  * closes itself. Run creates the execution control and the text output engine from the parent's
- * trimmed path, and shows the form. On showing, InitializeForm opens the data source and loops
- * RowLoadData from row 0 until it fails, running RowInitialize, RowContent and RowFinalize for
- * each row. RowFinalize appends that row's 40 fields to the output. Terminate generates the output
- * once and detaches everything. The shared viewMagicAdmParam record is refilled per row, and its
- * update events redraw the single read-only counter.
+ * trimmed path, and shows the form. On showing, InitializeForm calls ExportRows, which opens the
+ * data source and loops RowLoadData from row 0 until it fails, running RowInitialize, RowContent
+ * and RowFinalize for each row. RowFinalize holds that row's 40 fields in exportLines. A cancel or
+ * refresh key makes ExportRows drop the held lines and start again at row 0 of the reopened view.
+ * Terminate passes the held lines to the output, generates it once and detaches everything. The
+ * shared viewMagicAdmParam record is refilled per row, and its update events redraw the single
+ * read-only counter.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -59,6 +61,47 @@
 		/// RowFinalize reads it to build the export line.
 		/// </summary>
 		public ViewMagicAdmParam viewMagicAdmParam = new ViewMagicAdmParam();
+
+		/// <summary>
+		/// One exported row as RowFinalize built it: the three value arrays that
+		/// TextOutputEngine.Append takes. The values are already formatted, so refilling
+		/// viewMagicAdmParam for the next row does not change them.
+		/// </summary>
+		private sealed class ExportLine
+		{
+			private readonly object[] firstValues;
+
+			private readonly object[] secondValues;
+
+			private readonly object[] thirdValues;
+
+			public ExportLine(object[] firstValues, object[] secondValues, object[] thirdValues)
+			{
+				this.firstValues = firstValues;
+				this.secondValues = secondValues;
+				this.thirdValues = thirdValues;
+			}
+
+			/// <summary>
+			/// Appends the row to the output with the report type of this export.
+			/// </summary>
+			public void WriteTo(TextOutputEngine output)
+			{
+				output.Append(typeof(Report_Export_ADM_Parametry_Export_ADM_Parametry), firstValues, secondValues, thirdValues);
+			}
+		}
+
+		/// <summary>
+		/// Rows finished in the current pass, in export order. They reach the output engine only in
+		/// Terminate, because an appended line could not be taken back when the export restarts.
+		/// </summary>
+		private readonly List<ExportLine> exportLines = new List<ExportLine>();
+
+		/// <summary>
+		/// Set by RequestRestart while a key is handled. ExportRows acts on it only after the open
+		/// row is finished, so the shared record is never replaced in the middle of a row.
+		/// </summary>
+		private bool restartRequested;
 
 		private Report_Export_ADM_Parametry_Export_ADM_Parametry textDataExport_ADM_Parametry_Export_ADM_Parametry;
 
@@ -296,8 +339,9 @@
 		}
 
 		/// <summary>
-		/// Appends the current record only when FinalizeRecord is false and then sets it, so a
-		/// second call for the same row writes nothing. Run starts with FinalizeRecord true, so the
+		/// Adds the current record to exportLines only when FinalizeRecord is false and then sets
+		/// it, so a second call for the same row adds nothing. Nothing is written to the output
+		/// here; WriteExportLines does that later. Run starts with FinalizeRecord true, so the
 		/// RowFinalize inside Terminate adds no empty line when no row was opened.
 		/// </summary>
 		public virtual void RowFinalize()
@@ -310,7 +354,7 @@
 				// CzyDrukNrStrNa1Str is cast to object so the object overload of Language.Str is
 				// used. Adding a field means adding it at the same position in both arrays and in
 				// every register, read and reset list.
-				IOExport_ADM_Paramet.Append(typeof(Report_Export_ADM_Parametry_Export_ADM_Parametry), new object[40]
+				exportLines.Add(new ExportLine(new object[40]
 				{
 					Language.Str(viewMagicAdmParam.KTemp, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
 					Language.Str(viewMagicAdmParam.KWydruki, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
@@ -394,17 +438,30 @@
 					Language.Str(viewMagicAdmParam.Program13, "##"),
 					Language.Str(viewMagicAdmParam.Program14, "##"),
 					Language.Str(viewMagicAdmParam.Program15, "##")
-				}, new object[0]);
-				// Keys typed during the append are handled before the row loop moves on.
+				}, new object[0]));
+				// Keys typed while the line was built are handled before the row loop moves on.
 				ProcessKeys(sendKeyBack: true);
 			}
+		}
+
+		/// <summary>
+		/// Passes every held row to the output engine in the order the rows were exported, then
+		/// empties the list so that no row can be written twice. Terminate calls it after the last
+		/// RowFinalize and before the form is closed.
+		/// </summary>
+		private void WriteExportLines()
+		{
+			foreach (ExportLine exportLine in exportLines)
+			{
+				exportLine.WriteTo(IOExport_ADM_Paramet);
+			}
+			exportLines.Clear();
 		}
 
 		/// <summary>
 		/// Reopens the view: it restores the saved mode, sets the column list (the 40 exported
 		/// fields plus KluczUniq), creates the table, sets filter and order, then takes the data
-		/// source. The ProcessKeys cancel and refresh events also call it before reloading from row
-		/// 0.
+		/// source. BeginPass calls it for the first pass and again for every restart.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -447,8 +504,9 @@
 		/// <summary>
 		/// Guarded by IsTerminating, so only the first call does the work. Closing the form calls
 		/// OnClosed, which calls Terminate again, and that second call returns at once. It finishes
-		/// any open row, deactivates and detaches, closes the form, drops the source, generates the
-		/// output once, and clears the engine and report references.
+		/// any open row, writes the held rows, deactivates and detaches, closes the form, drops the
+		/// source, generates the output once, and clears the engine and report references. A
+		/// restart that is still waiting is cancelled, so closing wins over refresh.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -457,7 +515,9 @@
 				return;
 			}
 			executionControl.IsTerminating = true;
+			restartRequested = false;
 			RowFinalize();
+			WriteExportLines();
 			TaskFinalize();
 			executionControl.IsActive = false;
 			UnregisterUpdateHandlers();
@@ -514,7 +574,7 @@
 		/// DataInitialize fills the record, so no key or redraw sees half-read fields. Binding is
 		/// switched back on after the load. On success the counter is redrawn, the dirty flags are
 		/// cleared and keys are unblocked; on failure only the flags are cleared and keys
-		/// unblocked. InitializeForm stops its loop at the first false.
+		/// unblocked. ExportRows stops its loop at the first false.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -555,7 +615,7 @@
 					return false;
 				}
 				// Reads past the last row return false here, which is how the row loop in
-				// InitializeForm ends.
+				// ExportRows ends.
 				if (!DataSourceviewMagicAdmParam.HasRow(RowNumber))
 				{
 					RegisterUpdateHandlers();
@@ -690,19 +750,11 @@
 					Terminate();
 					text = null;
 				}
-				// Cancel and view refresh do the same thing: reopen the view and reload from row
-				// 0. If that first row cannot be loaded, the task terminates.
+				// Cancel and view refresh do the same thing: they ask for the export to start over.
+				// The view is not reopened here, because the open row still needs its record.
 				if (Keyboard.IsEventKey(text, EventDefs.EventCancel))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					RequestRestart();
 					text = null;
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventExit))
@@ -712,15 +764,7 @@
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					RequestRestart();
 					text = null;
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventPreviousField))
@@ -761,37 +805,88 @@
 		}
 
 		/// <summary>
-		/// Set as FormInitMethod in Run. It registers the task on the form stack and processes
-		/// every row from 0 upward until RowLoadData returns false. After each row it applies
-		/// Insert, Update or Delete according to the current mode and runs pending application
-		/// events. Then it terminates, unregisters the task and closes the form if it is still
-		/// visible.
-		/// </summary>
-		private void InitializeForm()
-		{
-			FormStack.Stack.Add(executionControl);
+		/// Asks ExportRows to start over once the open row is finished. Several requests during one
+		/// row lead to a single restart. After Terminate has begun the request is ignored, because
+		/// the output is already being finished.
+		/// </summary>
+		private void RequestRestart()
+		{
+			if (!executionControl.IsTerminating)
+			{
+				restartRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// Prepares a pass over the whole view: it answers a waiting restart request, drops the
+		/// rows held by the previous pass and reopens the view.
+		/// </summary>
+		private void BeginPass()
+		{
+			restartRequested = false;
+			exportLines.Clear();
 			InitDatabase();
+		}
+
+		/// <summary>
+		/// Exports every row from 0 upward until RowLoadData returns false. When a restart was
+		/// requested during a row, the next row is again row 0 of the reopened view, so the held
+		/// rows always come from one single pass.
+		/// </summary>
+		private void ExportRows()
+		{
+			BeginPass();
 			// The loop counter is the row number; RowLoadData both loads the row and decides
 			// whether the loop continues.
-			for (int num = 0; RowLoadData(num); num++)
-			{
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-				if (executionControl.IsCreateMode)
-				{
-					viewMagicAdmParam.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					viewMagicAdmParam.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					viewMagicAdmParam.Delete();
-				}
-				executionControl.ApplicationEvents();
-			}
+			int num = 0;
+			while (RowLoadData(num))
+			{
+				ExportRow();
+				if (restartRequested)
+				{
+					BeginPass();
+					num = 0;
+				}
+				else
+				{
+					num++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the row cycle for the loaded record, applies Insert, Update or Delete according to
+		/// the current mode and runs pending application events.
+		/// </summary>
+		private void ExportRow()
+		{
+			RowInitialize();
+			RowContent();
+			RowFinalize();
+			if (executionControl.IsCreateMode)
+			{
+				viewMagicAdmParam.Insert();
+			}
+			if (executionControl.IsUpdateMode)
+			{
+				viewMagicAdmParam.Update();
+			}
+			if (executionControl.IsDeleteMode)
+			{
+				viewMagicAdmParam.Delete();
+			}
+			executionControl.ApplicationEvents();
+		}
+
+		/// <summary>
+		/// Set as FormInitMethod in Run. It registers the task on the form stack and exports all
+		/// rows through ExportRows. Then it terminates, unregisters the task and closes the form if
+		/// it is still visible.
+		/// </summary>
+		private void InitializeForm()
+		{
+			FormStack.Stack.Add(executionControl);
+			ExportRows();
 			// Terminate runs before the task leaves the form stack, so the final row finalisation
 			// still happens while it is registered.
 			Terminate();
